Unregistering a controller factory can leave live handlers behind. If removing one HTTP or WebSocket path throws, the paths registered after it are never touched, and repeating the call stumbles on the same entry. A registration made from another thread during unregistration can also break the loop, or be forgotten while still being served.

Unregistering should try every path the factory registered and forget only those really taken out, so that a repeated call retries just the rest. The caller should still get the first failure unchanged, with further ones logged. Registering and unregistering at the same time should be safe.

The factory keeps two lists of pairs, `mapPathHandlers` for HTTP handlers and `wsHandlers` for WebSocket paths on a web server. Each register method calls `Add` on the target and then records the pair. Each unregister method walks its list, asks the target to drop the path, and calls `Clear` when the loop is over. The purpose is that the factory takes out exactly what it put in.

That holds only when every removal succeeds. The loops have no error handling, so the first exception from `kv.Key.Remove` or `kv.Key.UnregisterWebSocketHandler` leaves the method at once. Entries further down are not attempted, and `Clear` is never reached, so the list still names paths that are already gone next to paths that are still served.

Take an HTTP factory registered at `/a`, `/b` and `/c`, where removing `/b` throws. With the present lines `/a` goes, the exception for `/b` escapes, and `/c` stays live with all three pairs still recorded. A second call asks for `/a` again, which is already gone, and if that passes it fails on `/b` once more. As long as `/b` keeps failing, `/c` cannot be unregistered through this factory.

The second weakness is admitted by the comment in `UnregisterHttpHandler`: the list is not locked, so the two operations must not overlap. If a registration lands while the `foreach` is running, the enumerator throws `InvalidOperationException` on its next step and the rest is stranded just as above. If it lands after the loop ends but before `Clear`, the new pair is wiped although its path was never taken out, and nothing remembers it afterwards.

Both faults have the same result, a path that is served with no working way to withdraw it. It matters because the stored delegate creates controllers, and whatever it captures stays reachable through the live path. I know that `TelegramsForm` passes a delegate that builds a `TelegramStreamController` around the form itself, so a stranded registration there probably keeps handing requests to a form that is going away.

The rule I want is that a pair stays recorded exactly as long as its removal has not succeeded. Unregistering takes a copy of the recorded pairs, empties the list, tries each pair in the original order, and puts back only those that threw. In the example, the first call takes out `/a` and `/c`, keeps `/b`, and throws the `/b` exception. The second call tries only `/b`. When everything succeeded the first time, a second call finds nothing to do, as today.

What the caller sees on failure needs care. Today the first exception reaches the caller with its own type, and someone may catch that type. Wrapping everything in an `AggregateException` would report more but would change the type, so I keep throwing the first failure itself. `ExceptionDispatchInfo` does that after the loop without losing the stack trace of the original throw, and it needs one more namespace import.

Later failures must not vanish, though. If `/a` and `/c` both fail, the present code never even learns about `/c`, because it stops at `/a`. The new code throws the `/a` exception and writes the `/c` one through `BosMonLog.WriteException` at `LogSeverity.Minor`, with the path in the entry. I do not log the first one, because it already reaches the caller and would otherwise be reported twice.

Swallowing all failures and only logging them would be simpler, but a caller that now learns about a failed unregistration would then believe it succeeded. Clearing the list in a `finally` is no better: it would end the repeated failure by forgetting `/b` and `/c` while both are still served, which is the very outcome I want to prevent.

For the locking I considered guarding only the list operations and calling the target outside the lock. That leaves a gap when the same path is registered again during an unregistration: the new handler goes in, the older pending removal then takes it out by path, and the list claims a live registration that is dead. So I hold the lock across the call to the target too, in both directions, and the record always matches what was asked of the target.

The cost is that foreign code runs under the lock. A deadlock would need the handler or the web server to wait, inside its add or remove, for another thread that is itself registering with the same factory. That is probably not the case, but it still has to be checked for the WebSocket side, where dropping a path might wait for open connections. I keep the two kinds under separate locks, so a slow WebSocket removal does not hold up the HTTP side, and I write to the log only after the lock is released.

A callback on the same thread is a smaller case. The monitor is reentrant, so a registration made from inside a removal would get through the lock. Because the loop runs over a copied array, it does not disturb the enumeration, and its pair lands in the already emptied list, ready for the next unregistration.

The HTTP and WebSocket halves need identical rules, so I put them in one small internal generic type, `BosMonWsHandlerRegistrations`, rather than writing the loop twice. The public signatures of `BosMonWsControllerFactory` do not change, so `TelegramsPluginController` and `TelegramsForm`, which go through `CreateFactory`, need no change. A failed `Add` still records nothing, because the pair is stored only after the target has accepted it. The comment about not running concurrently becomes false and has to go.

A test can work on the internal type with a fake target whose removal throws for chosen paths. It should pin that `/a` and `/c` are gone after `/b` fails, that the same exception object arrives, and that a second call attempts only `/b`. With two failing paths, the first must be the one thrown and both must be retried in order. Another case should register inside a removal callback and find that pair still recorded, and one should check that a throwing add leaves nothing to unregister.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using BosMon.Data.Serialization;
@@ -339,11 +340,17 @@
 		/// Remembers each handler and path pair so UnregisterHttpHandler can remove exactly what
 		/// this factory added.
 		/// </summary>
-		private readonly List<KeyValuePair<HttpModuleHandler, string>> mapPathHandlers =
-			new List<KeyValuePair<HttpModuleHandler, string>>();
-
-		private readonly List<KeyValuePair<IBosMonWebServer, string>> wsHandlers =
-			new List<KeyValuePair<IBosMonWebServer, string>>();
+		private readonly BosMonWsHandlerRegistrations<HttpModuleHandler> mapPathHandlers =
+			new BosMonWsHandlerRegistrations<HttpModuleHandler>(
+				(h, p) => h.Remove(p), "WsControllerFactory.UnregisterHttpHandler");
+
+		/// <summary>
+		/// The same for WebSocket paths; kept apart so that the two kinds never wait for each
+		/// other.
+		/// </summary>
+		private readonly BosMonWsHandlerRegistrations<IBosMonWebServer> wsHandlers =
+			new BosMonWsHandlerRegistrations<IBosMonWebServer>(
+				(s, p) => s.UnregisterWebSocketHandler(p), "WsControllerFactory.UnregisterWsFromHttpWebServer");
 
 		private readonly Func<T> factory;
 
@@ -352,19 +359,15 @@
 		public void RegisterHttpHandler(HttpModuleHandler handler, string path) {
 			// The factory delegate itself is stored, so a new controller is produced per request
 			// rather than one shared instance.
-			handler.Add(path, factory);
-
-			mapPathHandlers.Add(new KeyValuePair<HttpModuleHandler, string>(handler, path));
+			mapPathHandlers.Register(handler, path, (h, p) => h.Add(p, factory));
 		}
 
 		/// <inheritdoc cref="IBosMonWsControllerFactory" />
 		/// <inheritdoc cref="IBosMonWsControllerFactory.UnregisterHttpHandler" />
 		public void UnregisterHttpHandler() {
-			// Removes every registration, then clears the list; calling it twice does nothing the
-			// second time. The list is not locked, so registration and unregistration must not run
-			// concurrently.
-			foreach (var kv in mapPathHandlers) kv.Key.Remove(kv.Value);
-			mapPathHandlers.Clear();
+			// Tries every registration and forgets those that were removed; after a complete
+			// success a second call does nothing, after a failure it retries only what is left.
+			mapPathHandlers.UnregisterAll();
 		}
 
 		/// <inheritdoc cref="IBosMonWsControllerFactory" />
@@ -372,15 +375,95 @@
 		public void RegisterWsAtHttpWebServer(IBosMonWebServer webServer, string path) {
 			// Registers the same delegate for WebSocket connections at the given path; the pair is
 			// kept for UnregisterWsFromHttpWebServer.
-			webServer.Add(path, factory);
-			wsHandlers.Add(new KeyValuePair<IBosMonWebServer, string>(webServer, path));
+			wsHandlers.Register(webServer, path, (s, p) => s.Add(p, factory));
 		}
 
 		/// <inheritdoc cref="IBosMonWsControllerFactory" />
 		/// <inheritdoc cref="IBosMonWsControllerFactory.UnregisterWsFromHttpWebServer" />
 		public void UnregisterWsFromHttpWebServer() {
-			foreach (var kv in wsHandlers) kv.Key.UnregisterWebSocketHandler(kv.Value);
-			wsHandlers.Clear();
+			// Same rules as for the HTTP handlers: a failing path does not keep the others alive.
+			wsHandlers.UnregisterAll();
+		}
+	}
+
+	/// <summary>
+	/// Registrations that one controller factory has made with owners of one kind. Each is kept as
+	/// an owner and path pair until its removal succeeds.
+	/// </summary>
+	/// <typeparam name="TOwner">Type of the object the paths are registered with</typeparam>
+	internal sealed class BosMonWsHandlerRegistrations<TOwner> {
+		/// <summary>
+		/// Held across the calls to the owner as well, so the recorded pairs always match what the
+		/// owner was asked to serve.
+		/// </summary>
+		private readonly object syncObject = new object();
+
+		private readonly List<KeyValuePair<TOwner, string>> registrations =
+			new List<KeyValuePair<TOwner, string>>();
+
+		private readonly Action<TOwner, string> unregister;
+
+		private readonly string logSource;
+
+		/// <summary>
+		/// Creates an empty set of registrations
+		/// </summary>
+		/// <param name="unregister">Takes one path out of its owner</param>
+		/// <param name="logSource">Source name for logged failures</param>
+		public BosMonWsHandlerRegistrations(Action<TOwner, string> unregister, string logSource) {
+			this.unregister = unregister;
+			this.logSource = logSource;
+		}
+
+		/// <summary>
+		/// Registers a path with its owner and remembers the pair
+		/// </summary>
+		/// <param name="owner">Object that will serve the path</param>
+		/// <param name="path">Path</param>
+		/// <param name="register">Adds the path to the owner</param>
+		public void Register(TOwner owner, string path, Action<TOwner, string> register) {
+			lock (syncObject) {
+				// Recorded only after the owner has accepted the path, so a failed registration
+				// leaves nothing to undo.
+				register(owner, path);
+				registrations.Add(new KeyValuePair<TOwner, string>(owner, path));
+			}
+		}
+
+		/// <summary>
+		/// Tries to take every remembered path out of its owner, in the order of registration.
+		/// Pairs that fail stay remembered for the next call. The first failure is thrown as it is
+		/// once all pairs have been tried; further failures are logged.
+		/// </summary>
+		public void UnregisterAll() {
+			var failures = new List<KeyValuePair<string, Exception>>();
+
+			lock (syncObject) {
+				// The loop runs over a copy, so an owner that registers again from inside the
+				// removal does not disturb it.
+				var pending = registrations.ToArray();
+				registrations.Clear();
+
+				foreach (var kv in pending) {
+					try {
+						unregister(kv.Key, kv.Value);
+					}
+					catch (Exception e) {
+						registrations.Add(kv);
+						failures.Add(new KeyValuePair<string, Exception>(kv.Value, e));
+					}
+				}
+			}
+
+			if (failures.Count == 0) return;
+
+			// The first failure reaches the caller, so only the others need a log entry.
+			for (var i = 1; i < failures.Count; i++)
+				BosMonLog.WriteException(LogSeverity.Minor, logSource,
+					failures[i].Key, "Failure at unregistering handler", failures[i].Value);
+
+			// Keeps the exception type and the stack trace of the original throw.
+			ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
 		}
 	}
 
